A usage code can sit in the template usage list without an asset ID, and the list then loses track of which asset it belongs to. Removing it by asset ID and code silently does nothing, adding it by asset ID can list it twice, as can repeating the same ID and code, and once removed it is deleted under asset ID 0, so a stored row would stay behind. Treat such entries as belonging to the asset that owns the list in all three cases. Entries that were never saved and have no asset ID should cause no delete. Entries with an asset ID must still be removed and deleted as they are today.

The list takes items in two forms: by usage code alone, which leaves AssetID null, or by asset ID plus usage code. Both describe a usage of the asset that owns the collection, and Update stores new items under the asset ID it receives. So a null AssetID does not mean another asset or no asset, only that the ID was not known when the item was made. The methods that compare or pass on AssetID do not treat it that way.

RemoveUsageItem is the clearest case. Its condition is item.AssetID == assetID && item.AssetUsage == assetUsage, and a null never equals an int. Take a list holding one item with AssetID null and usage "A". RemoveUsageItem(5, "A") walks the whole list, matches nothing and returns without a sign that anything went wrong. With the new lookup the same call finds that item as the fallback and removes it.

EditTemplateUsageItem has the mirror problem. It builds a fresh item and asks Contains whether that item is already present. Contains relies on the item's equality, which is probably reference equality, and in that case a newly built object can never be found. Even an equality that compares both key parts would see null and 5 as different. So with (null, "A") in the list, EditTemplateUsageItem(5, "A") most likely adds a second "A", and both would be written under the same asset.

The third place is the delete loop in Update. It passes Convert.ToInt32(deleted.AssetID), which turns null into 0. If a removed item has usage "A" and a null AssetID and Update is called with 5, the call today is DeleteSelf(0, "A"). A row stored for asset 5 is not addressed by that, yet DeletedList is cleared straight after the loop, so the removal is forgotten. The new lines pass 5 instead, through deleted.AssetID ?? assetID.

That substitution is only safe with one more rule. The owning asset saves through AssetUsageList.Insert(thisAssetID) when it is first stored, and Insert does not process DeletedList. Suppose "A" is added by code, removed, added again, and then the asset is stored as 5. The first "A" is still in DeletedList. A later Update(5) that simply filled in the ID would call DeleteSelf(5, "A") for it and take away the row belonging to the second "A".

Today the 0 hides this by accident. So a removed item that is still new and has no AssetID is skipped: it was never written, and there is nothing to delete. I rely on IsNew staying true for an item that is removed before being saved, which is how the base class normally behaves, and on the item marking itself old after its own Insert. The latter still has to be checked in the item class.

I keep that skip narrow on purpose. A new item that carries an AssetID, say (5, "B") added and removed before saving, still reaches DeleteSelf(5, "B") as it does now. It may well be a pointless call, and the item may already ignore it, but the call goes to the right asset and is not part of this problem. Every removed item with a non-null AssetID therefore goes out with the same two arguments as before.

For the two lookups I want one rule in one place, so both go through a private FindUsageItem. It returns an item with the exact asset ID and code at once, and only if there is none does it fall back to the first item with that code and no asset ID. The order matters. With (null, "A") ahead of (5, "A"), RemoveUsageItem(5, "A") removes the second one today, and it must go on doing so rather than take whichever comes first.

A simpler idea would be to give every item an asset ID when it is added by code. That cannot work here, because the list may belong to an asset that has not been stored yet and has no ID to give. Writing the ID into items during Update would also come too late for the lookups and would depend on a setter on the item that I should not assume. Reading null as the owner's ID at the point of use needs neither.

In EditTemplateUsageItem I leave the Contains test in place next to the new lookup. If the item class does define an equality of its own, anything it rejects today is still rejected. The lookup only adds refusals: the same code with the same asset ID, and the same code with none. A code held under a different asset ID, such as (7, "A") when 5 is asked for, is not matched by the lookup, so that case keeps its present result. I pass item.AssetUsage rather than the raw argument, so the comparison uses the code as the item holds it.

When an entry without an ID is already there, EditTemplateUsageItem keeps it and does not replace it. Replacing would put the old one into DeletedList and raise extra change notifications for no gain, since a new item is stored under the ID given to Update or Insert anyway. The comments that describe null becoming 0 and null never being found become false, so they change along with the code, and the header states the rule.

Tests should pin down the lookups first: RemoveUsageItem(5, "A") empties a list holding only (null, "A"), takes the exact item when both forms are present, and leaves (7, "A") alone. EditTemplateUsageItem(5, "A") should leave one entry when called twice or after adding by code. For saving, a stored item with no ID, removed before Update(5), should be deleted under 5. The add, remove, add again, Insert(5), Update(5) sequence should leave the row for "A" in place.

@@ -3,7 +3,9 @@
  * item's own stored-procedure calls. Items are added and removed either by usage code alone or by
  * asset ID plus usage code. Fetch loads saved rows from a reader. Insert writes only new items
  * when the owning asset is first stored. Update first deletes the items in DeletedList and then
- * inserts the new ones under the given asset ID.
+ * inserts the new ones under the given asset ID. An item without an asset ID counts as belonging
+ * to the asset that owns the list, both in lookups by asset ID and in the deletes of Update.
+ * Removed items that have no asset ID and were never saved are dropped without a delete call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// </summary>
     /// <remarks>
     /// This class is a child collection.<br/>
-    /// The items of the collection are <see cref="AssetUsageFromTemplate"/> objects.
+    /// The items of the collection are <see cref="AssetUsageFromTemplate"/> objects.<br/>
+    /// An item whose AssetID is null belongs to the asset that owns the collection; the ID was
+    /// just not known when the item was added.
     /// </remarks>
     [Serializable]
     public class AssetUsageListFromTemplate : BusinessListBase<AssetUsageListFromTemplate, AssetUsageFromTemplate>
@@ -56,27 +60,58 @@
                 }
         }
 
+        /// <summary>
+        /// Adds a usage code under an asset ID. Nothing is added when the list already holds the
+        /// code under that asset ID or without any asset ID.
+        /// </summary>
         public void EditTemplateUsageItem(int assetID, string assetUsage)
         {
             var item = AssetUsageFromTemplate.NewAssetUsageFromTemplate(assetID, assetUsage);
-            if (!Contains(item))
+            // An entry without an asset ID is kept as it is: it is stored under the ID of the
+            // owning asset anyway, so a second entry would only write the same usage twice.
+            if (FindUsageItem(assetID, item.AssetUsage) == null && !Contains(item))
             {
                 Add(item);
             }
         }
 
+        /// <summary>
+        /// Removes the item with the given asset ID and usage code. If there is none, the item
+        /// that was added by the same usage code alone is removed instead.
+        /// </summary>
         public void RemoveUsageItem(int assetID, string assetUsage)
         {
-            // Matches on both key parts; an item whose AssetID is null never equals an int, so
-            // items added by usage code alone are not found here.
+            var item = FindUsageItem(assetID, assetUsage);
+            if (item != null)
+            {
+                Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item for an asset ID and usage code, or null if there is none. An exact match
+        /// on both key parts wins over an item that has the code but no asset ID.
+        /// </summary>
+        private AssetUsageFromTemplate FindUsageItem(int assetID, string assetUsage)
+        {
+            AssetUsageFromTemplate withoutAssetID = null;
             foreach (var item in this)
-                if (item.AssetID == assetID && item.AssetUsage == assetUsage)
-                {
-                    Remove(item);
-                    break;
-                }
-
-
+            {
+                if (item.AssetUsage != assetUsage)
+                {
+                    continue;
+                }
+                if (item.AssetID == assetID)
+                {
+                    return item;
+                }
+                // Remember the first one only, and keep looking for an exact match.
+                if (item.AssetID == null && withoutAssetID == null)
+                {
+                    withoutAssetID = item;
+                }
+            }
+            return withoutAssetID;
         }
 
         #endregion
@@ -127,9 +162,14 @@
             // delete all removed AssetUsageFromTemplate objects
             foreach (var deleted in DeletedList)
             {
-                // A removed item with a null AssetID is deleted with asset ID 0, since
-                // Convert.ToInt32 turns null into 0.
-                deleted.DeleteSelf(Convert.ToInt32(deleted.AssetID), deleted.AssetUsage);
+                // An item without an asset ID that was never saved has no row. Deleting it under
+                // assetID could hit the row of an item with the same code that was added later.
+                if (deleted.IsNew && deleted.AssetID == null)
+                {
+                    continue;
+                }
+                // A saved item with a null AssetID has its row under the owning asset.
+                deleted.DeleteSelf(deleted.AssetID ?? assetID, deleted.AssetUsage);
             }
             // empty list of deleted items
             DeletedList.Clear();
@@ -149,7 +189,8 @@
         internal void Insert(int incomingAssetID)
         {
             // Used when the owning asset is first stored: only new items are written, and
-            // DeletedList is not processed.
+            // DeletedList is not processed. Items that were added by usage code alone and removed
+            // again before this point stay in DeletedList until Update, which skips them.
             RaiseListChangedEvents = false;
             foreach (var child in ((IEnumerable<AssetUsageFromTemplate>)this))
             {
